The drop-down slide shown when the dialog opens and the one shown when it closes are the same motion in opposite directions, yet each is spelled out in full. Changing the speed or the steps means keeping two lists of numbers in agreement by hand. The progress of a close is just as hard to follow, because it is held in a nullable boolean whose three values only make sense with a comment beside them. The motion should be described once and the close progress should read plainly. What the user sees, when the window closes and the dialog result must stay the same.

LaunchClose and Window_Loaded each build a DoubleAnimationUsingKeyFrames, give it 0.2 seconds, add five linear keyframes at 0, 25, 50, 75 and 100 percent, put a fresh TranslateTransform on RenderTransform and animate its Y property. The keyframe values are the same five expressions. LaunchClose lists them from 1 down to minus ActualHeight, and Window_Loaded lists them from minus ActualHeight back to 1. The only other differences are that LaunchClose first sets _CanClose to false and hangs a Completed handler on its animation.

So the mirror relation between the two slides exists only because two lists happen to agree. If someone changes the duration in one method, or adjusts a quarter step, the window opens one way and closes another, and nothing in the code points at the second place. Both locals are also called OpacityAnimation although they drive a vertical offset, which sends a reader looking for a fade that is not there.

The second awkward part is _CanClose. It is a bool? in which null means that no close has started, false means that the slide-out is running and true means that it has finished. The name asks a yes-or-no question, but the Closing handler tests for null first, then for true, and leaves false to the final else, where a comment has to say which value that is. Three named states remove that translation step. A nested enum is enough, since the field has no access modifier and is therefore private to the class.

For the motion I want one private method that takes the direction and an optional completion handler. It holds the five offsets in slide-out order and reverses the array for the slide-in. This makes the mirror relation a fact of the code and leaves one duration and one set of steps to maintain. A method that took the offsets from its caller would share the animation plumbing, but each caller would still own a list, which is the very thing that can drift.

A tempting shorter form is a single animation with just a start and an end value, because the steps look evenly spaced. They are not quite even, because the resting end is 1 and not 0. Take an ActualHeight of 400 and a closing window. The present keyframes give 1, -100, -200, -300 and -400, so the offset at 50 milliseconds is exactly -100. A straight line from 1 to -400 would give -99.25 at that moment. Nobody is likely to notice that, but this work is meant to leave the motion alone, so I keep the five values and the same arithmetic expressions.

With the new lines the same height produces the array 1, -100, -200, -300, -400. The index divided by the last index gives the key times 0, 0.25, 0.5, 0.75 and 1, all of which a double represents exactly. Closing therefore passes through -100 at 50 milliseconds and -200 at 100 milliseconds, as it does now. Opening reverses the array to -400, -300, -200, -100, 1, which matches what Window_Loaded writes out by hand, including the final value of 1.

The completion handler needs a little care. Opening has nothing to do at the end, so it passes null, and I attach the handler only when there is one instead of relying on the Completed event to accept a null delegate. Closing passes a lambda that marks the close as finished and then calls Close. That order matters: Close raises Closing, and the handler has to find the finished state already set, or it would cancel the very request that is meant to go through.

I also keep the order in which the transform is used. A new TranslateTransform at 0, 0 is assigned to RenderTransform first and only then animated, in both directions. Holding it in a typed local drops the cast back from RenderTransform without changing which object is animated. Attaching the handler still happens before the animation begins, so the closing slide cannot finish unheard.

The Closing handler keeps its three branches and what they do. A first request stores base.DialogResult, starts the slide and cancels. A request that arrives while the slide is playing is cancelled. The request made after the slide assigns _TmpResult to DialogResult and is let through. For example, if the stored result is true, _CanClose goes from null to false to true today, and the new state goes from not started to sliding out to finished at the same moments, with true assigned at the end in both cases. LaunchClose stays public with the same signature, and calling it directly still begins a slide without going through the first branch.

One thing I leave as it is: LaunchClose does not check whether a slide is already running, so a second direct call starts the motion again. That may deserve a look some day, but it is a question of behaviour and not of duplication. The assignment of _CanClose to null at the top of the constructor can go, because the field initializer already provides the starting state. The comments that explain null, false and true have to be rewritten along with the field, both in the description at the top and beside the branches, or they would describe values that no longer exist.

A test would need a real window on an STA thread with a running dispatcher. It should pin down that the first close request is cancelled, that a second one during the slide is cancelled too, and that the window closes after the slide with the dialog result it was first given. For the motion, it is worth checking that with a known height the offset starts at minus that height on load and ends at 1, and that closing ends at minus the height.

@@ -2,8 +2,8 @@
  * Gives a dialog owned by the main window a slide-in when it loads and a slide-out before it
  * closes. Window_Loaded animates the content's vertical offset from minus its height back to rest,
  * and LaunchClose plays the reverse. The window really closes only when the slide-out completes.
- * The Closing handler and LaunchClose share the three-state _CanClose flag: null means no close
- * has started, false means the slide-out is running, and true means it has finished.
+ * The Closing handler and LaunchClose share _CloseState, which tells whether a close has started
+ * and whether its slide-out has finished.
  */
 using System;
 using System.Windows;
@@ -15,7 +15,12 @@
 {
     public partial class WindowEmpty : Window
     {
-        bool? _CanClose = null;
+        /// <summary>
+        /// The stages a close goes through, in order.
+        /// </summary>
+        enum CloseState { NotStarted, SlidingOut, Finished }
+
+        CloseState _CloseState = CloseState.NotStarted;
         /// <summary>
         /// Keeps the DialogResult seen on the first close request so it can be applied again when
         /// the animation's final Close goes through.
@@ -24,8 +29,6 @@
 
         public WindowEmpty()
         {
-
-            _CanClose = null;
 
             InitializeComponent();
 
@@ -46,20 +49,19 @@
                 // On the first close request the handler remembers the result, starts the
                 // slide-out and cancels this close; the animation's Completed handler closes the
                 // window again later.
-                if (_CanClose == null)
+                if (_CloseState == CloseState.NotStarted)
                 {
                     _TmpResult = base.DialogResult;
                     LaunchClose();
                     e.Cancel = true;
                 }
-                else if (_CanClose == true)
+                else if (_CloseState == CloseState.Finished)
                 {
                     this.DialogResult = _TmpResult;
                 }
                 else
                 {
-                    // _CanClose is false, so the slide-out is still playing and this request is
-                    // dropped.
+                    // The slide-out is still playing, so this request is dropped.
                     e.Cancel = true;
                 }
 
@@ -68,39 +70,43 @@
 
         public void LaunchClose()
         {
-            _CanClose = false;
-            RenderTransform = new TranslateTransform(0, 0);
-            DoubleAnimationUsingKeyFrames OpacityAnimation = new DoubleAnimationUsingKeyFrames();
-            OpacityAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
-            OpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(0.0)));
-            // The keyframes step the offset linearly in quarters: with ActualHeight 400 the Y
-            // values are 1, -100, -200, -300 and -400 over 0.2 seconds, which moves the content up
-            // by its full height.
-            OpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight / 4, KeyTime.FromPercent(0.25)));
-            OpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight / 2, KeyTime.FromPercent(0.5)));
-            OpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight / 4 * 3, KeyTime.FromPercent(0.75)));
-            OpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight, KeyTime.FromPercent(1.0)));
-            OpacityAnimation.Completed += new EventHandler((sender, e) =>
+            _CloseState = CloseState.SlidingOut;
+            Slide(false, (sender, e) =>
             {
-                // Setting the flag before Close makes the Closing handler take its true branch and
-                // let the window close.
-                _CanClose = true;
+                // Setting the state before Close makes the Closing handler take its Finished branch
+                // and let the window close.
+                _CloseState = CloseState.Finished;
                 Close();
             });
-            ((TranslateTransform)(RenderTransform)).BeginAnimation(TranslateTransform.YProperty, OpacityAnimation);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            RenderTransform = new TranslateTransform(0, 0);
-            DoubleAnimationUsingKeyFrames OpacityAnimation = new DoubleAnimationUsingKeyFrames();
-            OpacityAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
-            OpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight, KeyTime.FromPercent(0.0)));
-            OpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight / 4 * 3, KeyTime.FromPercent(0.25)));
-            OpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight / 2, KeyTime.FromPercent(0.5)));
-            OpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(-ActualHeight / 4, KeyTime.FromPercent(0.75)));
-            OpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(1.0)));
-            ((TranslateTransform)(RenderTransform)).BeginAnimation(TranslateTransform.YProperty, OpacityAnimation);
+            Slide(true, null);
+        }
+
+        /// <summary>
+        /// Slides the content up by its full height, or back down to rest when slideIn is true.
+        /// The completed handler may be null.
+        /// </summary>
+        private void Slide(bool slideIn, EventHandler completed)
+        {
+            // The offsets step linearly in quarters: with ActualHeight 400 they are 1, -100, -200,
+            // -300 and -400 for the slide-out. The slide-in runs through them backwards.
+            double[] offsets = { 1, -ActualHeight / 4, -ActualHeight / 2, -ActualHeight / 4 * 3, -ActualHeight };
+            if (slideIn)
+                Array.Reverse(offsets);
+
+            DoubleAnimationUsingKeyFrames slideAnimation = new DoubleAnimationUsingKeyFrames();
+            slideAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
+            for (int i = 0; i < offsets.Length; i++)
+                slideAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(offsets[i], KeyTime.FromPercent((double)i / (offsets.Length - 1))));
+            if (completed != null)
+                slideAnimation.Completed += completed;
+
+            TranslateTransform slideTransform = new TranslateTransform(0, 0);
+            RenderTransform = slideTransform;
+            slideTransform.BeginAnimation(TranslateTransform.YProperty, slideAnimation);
         }
     }
 }
